Crash reports lose the real cause when an exception wraps another: the stack trace sent covers only the outer exception. Include the type, message and trace of every exception in the inner chain, so wrapped failures can be diagnosed. Reports for unwrapped exceptions must stay exactly as they are.

The report takes its trace from e.StackTrace alone. In .NET that property describes only the frames of the exception it is called on; it says nothing about InnerException. When a failure arrives wrapped, as with reflection calls or type initialisers, the frames that reach the report belong to the wrapper, and the place that actually failed is missing from the trace.

I want to follow the InnerException chain and append each link to the trace text, outermost first. Using e.ToString() would be shorter, but it puts the outer type and message in front of the trace even when nothing is wrapped, which would alter every ordinary report. A separate report field would probably need the receiving service to know about it. The trace is already multi-line free text, so extending it is the smallest step, and a private helper next to ReportError keeps that method readable.

Take a TargetInvocationException around a NullReferenceException with the message "boom". Today stack holds only the frames of the TargetInvocationException. With the helper, the same frames come first, then a line reading "Caused by System.NullReferenceException: boom", then the inner frames. The console command that forces a report with a fresh, never thrown Exception has neither a trace nor an inner exception: stack is null today and stays null, because the loop never runs and nothing is concatenated. An inner exception that was never thrown has a null trace, which string.Format renders as empty text, so its type and message still appear.

For an AggregateException, InnerException is only the first of its failures, so the others stay out of the text; I accept that to keep the chain linear. Longer traces also mean the service's limit on that text, if there is one, still has to be checked. Tests should pin down a two-level chain with its order, an unwrapped thrown exception whose trace is unchanged, and the null case.

@@ -346,7 +346,7 @@
 			
 	    OperatingSystem osInfo = Environment.OSVersion;
             var os = osInfo.Platform;
-				var stack =e.StackTrace;
+				var stack =GetFullStackTrace(e);
 				
 	var comments ="none";
 	
@@ -430,6 +430,24 @@
             }
         }
         /// <summary>
+        /// Returns the stack trace of e, followed by the type, message and stack trace of each
+        /// inner exception, outermost first. Without an inner exception the result is e.StackTrace
+        /// as is, which is null for an exception that was never thrown.
+        /// </summary>
+        static private string GetFullStackTrace(Exception e)
+        {
+            string stack = e.StackTrace;
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                stack += string.Format("{0}Caused by {1}: {2}{0}{3}", Environment.NewLine,
+                                       inner.GetType().FullName, inner.Message, inner.StackTrace);
+            }
+
+            return stack;
+        }
+
+        /// <summary>
         /// Builds a one-key JSON object; the doubled braces in the format strings emit literal
         /// braces. By default the value is inserted as is, so it must already be JSON: a name of
         /// value and a value of {"a":1} give {"value":{"a":1}}. With wrapValue, the value is placed
